The six inventory move event overloads that hand back validation results through an out parameter each repeat the same steps. Every one casts the dispatched object to a two-part tuple type, copies the second part to the out parameter and returns the first. The convention is explained again in comments that refer to one another. Anyone who changes or checks it has to compare six copies. Please state that convention once in this class. Signatures, dispatch keys, arguments sent, returned values and exception types must all stay exactly as callers see them today.

Six methods in this proxy have an out parameter for validation results: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each of them calls CreateService and Dispatch, casts the returned object to a Tuple whose second type argument is IEnumerable<IValidationResult>, assigns Item2 to the out parameter and returns Item1. Only three things differ between them: the first type argument, the dispatch itself and the name of the out parameter.

The cause is simple. A dispatched call gives back one object, while these overloads have two things to deliver, so the return value and the validation results travel together in a tuple. That is a rule about the whole group of overloads, yet nothing in the class holds it as code. It exists as three repeated statements, plus comments such as "Same tuple convention" that only make sense to someone who has already read another method.

Nothing is broken at the moment, and I do not want to suggest otherwise. The weakness is that the six copies have to agree and nothing makes them agree. If Item1 and Item2 were misread in one copy, the compiler would probably object, because the types differ. A wrong first type argument that is still convertible to the return type would compile, however, and would fail only when that overload is called.

I want one private method that takes the dispatched object and performs the split. I call it ReadValidatedResult. It is generic in the return value, has an out parameter for the validation results, and contains the cast, the Item2 assignment and the return of Item1. Each overload then states only what is particular to it: its return type, its service call and its key. The method can be static, since it works on nothing but its argument.

The main alternative is a helper that also does the dispatch, taking a method name, a key and an argument. It would shorten the overloads further, but it would change how Dispatch is called. Today items and itemToDelete are passed with their own static types, and such a helper would pass them as object. That is probably harmless, but it depends on how Dispatch is declared. Leaving the Dispatch expressions as they stand means I do not have to settle that question.

I also decide against building the keys from parts. The six keys share the prefix IIntInventoryMoveEventService_ and the suffix _IEnumerableOfIValidationResult, so composing them is tempting. The receiving side probably matches on the complete string, though, and a complete literal can be found with a plain text search. A slip in the composition would also break calls at run time without any compile error. The keys therefore stay whole and unchanged.

The type argument has to be written out at every call. C# cannot infer it from the return type, and the only other input is a plain object. This is useful here, because Tuple is a class and its type parameters are not covariant. A Tuple<List<IInventoryMoveEvent>, IEnumerable<IValidationResult>> is not a Tuple<IEnumerable<IInventoryMoveEvent>, IEnumerable<IValidationResult>>, although the list itself would convert. Each overload must keep naming exactly the type that its cast names now, and I record that rule on the type parameter.

Take DeleteItems with the ids 4 and 9, and suppose the dispatch returns a Tuple<bool, IEnumerable<IValidationResult>> holding false and a sequence with one result. Under the present lines the cast succeeds, validationResults becomes that sequence and the method returns false. Under the new lines the same object goes to ReadValidatedResult<bool>, the cast is to the same closed type, the caller's out variable receives the same sequence reference, and false is returned.

Now take InsertItem and suppose the dispatch returns a bare IInventoryMoveEvent instead of a tuple. At present the cast throws InvalidCastException before the out parameter is assigned. With the helper, T is IInventoryMoveEvent, the cast is again to Tuple<IInventoryMoveEvent, IEnumerable<IValidationResult>>, and the same exception type is thrown at the same stage. The one difference is an additional frame for the helper in the stack trace, which no caller should depend on.

A null result deserves the same check. Casting null to a tuple type succeeds, and reading r.Item2 then throws NullReferenceException. The helper reads Item2 first as well, so this case ends in the same way. I am not adding a friendlier message or a fallback, because that would change what callers get, and the aim here is only to have the convention in one place. A null inside Item1 or Item2 is also still passed through untouched where the type allows it.

The out parameter can be forwarded directly. Passing validationResults as an out argument counts as definite assignment for the overload, so no local is needed. DeleteItem calls its parameter results rather than validationResults, and I keep that name, because a caller using a named argument would stop compiling if it changed. The helper's own parameter name does not matter to anyone outside the class.

The comments need some care, since most of them explain the tuple at the place where it is unpacked. Those explanations move to the helper, where the summary says what Item1 and Item2 hold and a comment at the cast says that any other tuple shape throws. In DeleteItems one remark is about the key and not the tuple: the key names the out parameter's type, although only items is sent. That remark stays beside the key, because a reader could otherwise take it for a mistake.

I place the helper at the end of the class, after GetNewLine, so that the public members keep their order and the private detail follows them. It uses only Tuple, IEnumerable and IValidationResult, which the replaced casts use too, so no using directive has to change. Private visibility is enough, as every use is in this class. If other proxies follow the same convention, the method could later move to ProxyServiceBase, but that is a wider decision than this one.

A test should pin down the convention for each of the six overloads, provided the dispatch can be substituted in a test, which still has to be checked. For each one it would return a tuple with a recognisable value and a recognisable result sequence, and then assert that both references or values come back on the right side. It should also assert the exact key and the single argument received. One case with a differently typed tuple, expecting InvalidCastException, would guard the strictness of the cast.

@@ -78,132 +78,145 @@
 		public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
             // The key names the out parameter's type, but only items is sent; the validation
-            // results come back as Item2 of the tuple, and a result of any other tuple shape makes
-            // this cast throw.
-            var r = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("InventoryMoveEventService", "DeleteItems").Dispatch("IIntInventoryMoveEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",items);
+            // results come back with the return value.
+            return ReadValidatedResult<bool>(
+                CreateService("InventoryMoveEventService", "DeleteItems").Dispatch("IIntInventoryMoveEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items),
+                out validationResults);
+        }
+
+		public IInventoryMoveEvent InsertItem(IInventoryMoveEvent item)
+        {
+            return (IInventoryMoveEvent)CreateService("InventoryMoveEventService", "InsertItem").Dispatch("IIntInventoryMoveEventService_InsertItem_IInventoryMoveEvent", item);
+        }
+
+		public IInventoryMoveEvent InsertItem(IInventoryMoveEvent item, out IEnumerable<IValidationResult> validationResults)
+        {
+            return ReadValidatedResult<IInventoryMoveEvent>(
+                CreateService("InventoryMoveEventService", "InsertItem").Dispatch("IIntInventoryMoveEventService_InsertItem_IInventoryMoveEvent_IEnumerableOfIValidationResult", item),
+                out validationResults);
+        }
+
+		public IEnumerable<IInventoryMoveEvent> InsertItems(IEnumerable<IInventoryMoveEvent> items)
+        {
+            return (IEnumerable<IInventoryMoveEvent>)CreateService("InventoryMoveEventService", "InsertItems").Dispatch("IIntInventoryMoveEventService_InsertItems_IEnumerableOfIInventoryMoveEvent", items);
+        }
+
+		public IEnumerable<IInventoryMoveEvent> InsertItems(IEnumerable<IInventoryMoveEvent> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            return ReadValidatedResult<IEnumerable<IInventoryMoveEvent>>(
+                CreateService("InventoryMoveEventService", "InsertItems").Dispatch("IIntInventoryMoveEventService_InsertItems_IEnumerableOfIInventoryMoveEvent_IEnumerableOfIValidationResult", items),
+                out validationResults);
+        }
+
+		public IInventoryMoveEvent UpdateItem(IInventoryMoveEvent item)
+        {
+            return (IInventoryMoveEvent)CreateService("InventoryMoveEventService", "UpdateItem").Dispatch("IIntInventoryMoveEventService_UpdateItem_IInventoryMoveEvent", item);
+        }
+
+		public IInventoryMoveEvent UpdateItem(IInventoryMoveEvent item, out IEnumerable<IValidationResult> validationResults)
+        {
+            return ReadValidatedResult<IInventoryMoveEvent>(
+                CreateService("InventoryMoveEventService", "UpdateItem").Dispatch("IIntInventoryMoveEventService_UpdateItem_IInventoryMoveEvent_IEnumerableOfIValidationResult", item),
+                out validationResults);
+        }
+
+		public IEnumerable<IInventoryMoveEvent> UpdateItems(IEnumerable<IInventoryMoveEvent> items, out IEnumerable<IValidationResult> validationResults)
+        {
+            return ReadValidatedResult<IEnumerable<IInventoryMoveEvent>>(
+                CreateService("InventoryMoveEventService", "UpdateItems").Dispatch("IIntInventoryMoveEventService_UpdateItems_IEnumerableOfIInventoryMoveEvent_IEnumerableOfIValidationResult", items),
+                out validationResults);
+        }
+
+		public IEnumerable<IInventoryMoveEvent> UpdateItems(IEnumerable<IInventoryMoveEvent> items)
+        {
+            // Plain batch update; only the updated events come back, with no validation results.
+            return (IEnumerable<IInventoryMoveEvent>)CreateService("InventoryMoveEventService", "UpdateItems").Dispatch("IIntInventoryMoveEventService_UpdateItems_IEnumerableOfIInventoryMoveEvent", items);
+        }
+
+		public void DeleteItem(int itemToDelete)
+        {
+            // Whatever Dispatch returns is discarded, since this overload returns void.
+            CreateService("InventoryMoveEventService", "DeleteItem").Dispatch("IIntInventoryMoveEventService_DeleteItem_Int32", itemToDelete);
+        }
+
+		public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
+        {
+            // Unlike the void overload, this one reports a success flag and the validation results.
+            return ReadValidatedResult<bool>(
+                CreateService("InventoryMoveEventService", "DeleteItem").Dispatch("IIntInventoryMoveEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete),
+                out results);
+        }
+
+		public bool ItemExists(int id)
+        {
+            // Unboxing cast, so the dispatched result must be a boxed bool.
+            return (bool)CreateService("InventoryMoveEventService", "ItemExists").Dispatch("IIntInventoryMoveEventService_ItemExists_Int32", id);
+        }
+
+		public int ItemCount()
+        {
+            // Unboxing cast; the result must be a boxed int exactly, not another numeric type.
+            return (int)CreateService("InventoryMoveEventService", "ItemCount").Dispatch("IIntInventoryMoveEventService_ItemCount");
+        }
+
+		public IEnumerable<IValidationResult> Validate(object entity)
+        {
+            return (IEnumerable<IValidationResult>) CreateService("InventoryMoveEventService", "Validate").Dispatch("IIntInventoryMoveEventService_Validate_Object", entity);
+        }
+
+		public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
+        {
+            // entity and propertyName are passed in that order, matching the Object_String suffix
+            // of the key.
+            return (IEnumerable<IValidationResult>)CreateService("InventoryMoveEventService", "Validate").Dispatch("IIntInventoryMoveEventService_Validate_Object_String", entity, propertyName);
+        }
+
+		public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
+        {
+            // The only call through CreateLocalService, which takes no service or method name; the
+            // Type is the sole argument.
+            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IIntInventoryMoveEventService_GetValidationRules_Type", t);
+        }
+
+		public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
+        {
+            // The property names go through as one IEnumerableOfString argument, not spread out.
+            return (IEnumerable<IValidationResult>)CreateService("InventoryMoveEventService", "Validate").Dispatch("IIntInventoryMoveEventService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+        }
+
+		public bool ItemExists(IDataSession ds, int id)
+        {
+            // The data session is forwarded as the first argument, ahead of the id, as the key's
+            // suffix order shows.
+            return (bool)CreateService("InventoryMoveEventService", "ItemExists").Dispatch("IIntInventoryMoveEventService_ItemExists_IDataSession_Int32", ds, id);
+        }
+
+		public IInventoryMoveEventLine GetNewLine()
+        {
+            // Returns a line object for an event, dispatched with no arguments.
+            return (IInventoryMoveEventLine)CreateService("InventoryMoveEventService", "GetNewLine").Dispatch("IIntInventoryMoveEventService_GetNewLine");
+        }
+
+		/// <summary>
+		/// Splits the dispatched result of an overload that reports validation results. Dispatch
+		/// returns a single object, so both parts arrive together in a Tuple: Item1 is the return
+		/// value and Item2 the validation results.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The overload's return type, exactly as the contract declares it. Tuple is not covariant,
+		/// so a tuple built for a derived type does not match.
+		/// </typeparam>
+		/// <param name="dispatched">The object returned by Dispatch.</param>
+		/// <param name="validationResults">Receives Item2 of the tuple.</param>
+		/// <returns>Item1 of the tuple.</returns>
+		private static T ReadValidatedResult<T>(object dispatched, out IEnumerable<IValidationResult> validationResults)
+        {
+            // A result of any other tuple shape makes this cast throw InvalidCastException.
+            var r = (Tuple<T, IEnumerable<IValidationResult>>)dispatched;
             // The out parameter must be assigned before returning, so it is taken from the tuple
             // first.
             validationResults = r.Item2;
             return r.Item1;
         }
-
-		public IInventoryMoveEvent InsertItem(IInventoryMoveEvent item)
-        {
-            return (IInventoryMoveEvent)CreateService("InventoryMoveEventService", "InsertItem").Dispatch("IIntInventoryMoveEventService_InsertItem_IInventoryMoveEvent", item);
-        }
-
-		public IInventoryMoveEvent InsertItem(IInventoryMoveEvent item, out IEnumerable<IValidationResult> validationResults)
-        {
-            // Same tuple convention: Item1 is the inserted event and Item2 the validation results.
-            var r = (Tuple<IInventoryMoveEvent, IEnumerable<IValidationResult>>)CreateService("InventoryMoveEventService", "InsertItem").Dispatch("IIntInventoryMoveEventService_InsertItem_IInventoryMoveEvent_IEnumerableOfIValidationResult",item);
-            validationResults = r.Item2;
-            return r.Item1;
-        }
-
-		public IEnumerable<IInventoryMoveEvent> InsertItems(IEnumerable<IInventoryMoveEvent> items)
-        {
-            return (IEnumerable<IInventoryMoveEvent>)CreateService("InventoryMoveEventService", "InsertItems").Dispatch("IIntInventoryMoveEventService_InsertItems_IEnumerableOfIInventoryMoveEvent", items);
-        }
-
-		public IEnumerable<IInventoryMoveEvent> InsertItems(IEnumerable<IInventoryMoveEvent> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            // Batch insert follows the same tuple convention, with the inserted events in Item1.
-            var r = (Tuple<IEnumerable<IInventoryMoveEvent>, IEnumerable<IValidationResult>>)CreateService("InventoryMoveEventService", "InsertItems").Dispatch("IIntInventoryMoveEventService_InsertItems_IEnumerableOfIInventoryMoveEvent_IEnumerableOfIValidationResult",items);
-            validationResults = r.Item2;
-            return r.Item1;
-        }
-
-		public IInventoryMoveEvent UpdateItem(IInventoryMoveEvent item)
-        {
-            return (IInventoryMoveEvent)CreateService("InventoryMoveEventService", "UpdateItem").Dispatch("IIntInventoryMoveEventService_UpdateItem_IInventoryMoveEvent", item);
-        }
-
-		public IInventoryMoveEvent UpdateItem(IInventoryMoveEvent item, out IEnumerable<IValidationResult> validationResults)
-        {
-            // Same tuple convention as the insert overload, with the updated event in Item1.
-            var r = (Tuple<IInventoryMoveEvent, IEnumerable<IValidationResult>>)CreateService("InventoryMoveEventService", "UpdateItem").Dispatch("IIntInventoryMoveEventService_UpdateItem_IInventoryMoveEvent_IEnumerableOfIValidationResult",item);
-            validationResults = r.Item2;
-            return r.Item1;
-        }
-
-		public IEnumerable<IInventoryMoveEvent> UpdateItems(IEnumerable<IInventoryMoveEvent> items, out IEnumerable<IValidationResult> validationResults)
-        {
-            // Batch update with results; Item1 holds the updated events and Item2 the validation
-            // results.
-            var r = (Tuple<IEnumerable<IInventoryMoveEvent>, IEnumerable<IValidationResult>>)CreateService("InventoryMoveEventService", "UpdateItems").Dispatch("IIntInventoryMoveEventService_UpdateItems_IEnumerableOfIInventoryMoveEvent_IEnumerableOfIValidationResult",items);
-            validationResults = r.Item2;
-            return r.Item1;
-        }
-
-		public IEnumerable<IInventoryMoveEvent> UpdateItems(IEnumerable<IInventoryMoveEvent> items)
-        {
-            // Plain batch update; only the updated events come back, with no validation results.
-            return (IEnumerable<IInventoryMoveEvent>)CreateService("InventoryMoveEventService", "UpdateItems").Dispatch("IIntInventoryMoveEventService_UpdateItems_IEnumerableOfIInventoryMoveEvent", items);
-        }
-
-		public void DeleteItem(int itemToDelete)
-        {
-            // Whatever Dispatch returns is discarded, since this overload returns void.
-            CreateService("InventoryMoveEventService", "DeleteItem").Dispatch("IIntInventoryMoveEventService_DeleteItem_Int32", itemToDelete);
-        }
-
-		public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
-        {
-            // Unlike the void overload, this one reads a success flag and the validation results
-            // from a tuple.
-            var r = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("InventoryMoveEventService", "DeleteItem").Dispatch("IIntInventoryMoveEventService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-            results = r.Item2;
-            return r.Item1;
-        }
-
-		public bool ItemExists(int id)
-        {
-            // Unboxing cast, so the dispatched result must be a boxed bool.
-            return (bool)CreateService("InventoryMoveEventService", "ItemExists").Dispatch("IIntInventoryMoveEventService_ItemExists_Int32", id);
-        }
-
-		public int ItemCount()
-        {
-            // Unboxing cast; the result must be a boxed int exactly, not another numeric type.
-            return (int)CreateService("InventoryMoveEventService", "ItemCount").Dispatch("IIntInventoryMoveEventService_ItemCount");
-        }
-
-		public IEnumerable<IValidationResult> Validate(object entity)
-        {
-            return (IEnumerable<IValidationResult>) CreateService("InventoryMoveEventService", "Validate").Dispatch("IIntInventoryMoveEventService_Validate_Object", entity);
-        }
-
-		public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
-        {
-            // entity and propertyName are passed in that order, matching the Object_String suffix
-            // of the key.
-            return (IEnumerable<IValidationResult>)CreateService("InventoryMoveEventService", "Validate").Dispatch("IIntInventoryMoveEventService_Validate_Object_String", entity, propertyName);
-        }
-
-		public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
-        {
-            // The only call through CreateLocalService, which takes no service or method name; the
-            // Type is the sole argument.
-            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IIntInventoryMoveEventService_GetValidationRules_Type", t);
-        }
-
-		public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
-        {
-            // The property names go through as one IEnumerableOfString argument, not spread out.
-            return (IEnumerable<IValidationResult>)CreateService("InventoryMoveEventService", "Validate").Dispatch("IIntInventoryMoveEventService_Validate_Object_IEnumerableOfString", entity, propertyNames);
-        }
-
-		public bool ItemExists(IDataSession ds, int id)
-        {
-            // The data session is forwarded as the first argument, ahead of the id, as the key's
-            // suffix order shows.
-            return (bool)CreateService("InventoryMoveEventService", "ItemExists").Dispatch("IIntInventoryMoveEventService_ItemExists_IDataSession_Int32", ds, id);
-        }
-
-		public IInventoryMoveEventLine GetNewLine()
-        {
-            // Returns a line object for an event, dispatched with no arguments.
-            return (IInventoryMoveEventLine)CreateService("InventoryMoveEventService", "GetNewLine").Dispatch("IIntInventoryMoveEventService_GetNewLine");
-        }
     }
 }
